When a placeholder reads several levels deep, such as user["address"]["city"], and one level turns out not to be an object or a list, the error only says that the key or position cannot be read "of a value that is not an object" (or "not a list"). The template author has to guess which level is wrong. The message should spell out the expression that was being read when its beginning is known, for example user["address"]. Where the value does not come straight from a named context member, today's wording should stay. Results and the exception type must not change.

The steps of a placeholder run in a plain loop in WrappingFilterNode: each one gets the context and the previous result, and nothing else. A step therefore knows the value it receives but not where that value comes from. When ObjectPropertyFilterNode gets something that is not an IFilterObjectData, all it can report is its own _key, and CollectionValueFilterNode can only report its own _index. That is the whole cause of the vague message.

Take user["address"]["city"] where user is an object and its address is a piece of text. The first read succeeds, the second fails, and the text today is: Cannot read "city" of a value that is not an object. I want: Cannot read "city" of user["address"], which is not an object. If user itself is the text, the first read fails and should say: Cannot read "address" of user, which is not an object. Today those two cases differ only in the key they mention, and with a key repeated at several levels they do not differ at all.

The loop is the one place that sees the order of the steps, so it is the natural owner of the expression read so far. I keep that as a local string in Execute, starting at null for "unknown". Keeping it local matters: a node may well be executed more than once, possibly at the same time, and a path stored on the nodes would be mutable state for no benefit. It also costs very little, one short string per successful read.

The reading steps need two extra abilities: to run while knowing what they read from, and to extend that expression with themselves. I describe both in a small internal interface, IFilterReadNode, which derives from IFilterNode, and let the property and position nodes implement it. Widening IFilterNode itself would force every step to accept an argument most of them have no use for, and it would reach beyond this job. The ordinary two-argument Execute stays on both nodes and simply passes null, so running one of them on its own gives the wording it gives today.

Another route would be to catch FilterHelperException in the loop and throw a new one with the location put in front. I decide against it. A context method may raise the same exception for its own reasons, and its text would then be rewritten as well; rethrowing also loses the original stack trace unless the exception carries an inner one. Composing the right sentence at the point of failure avoids both problems.

The expression has to begin somewhere, and ContextLocatorFilterNode is the only step with a meaningful starting point. It ignores its input and returns context.Members[_name], so whatever path existed before it is irrelevant and its name becomes the new path. It needs to expose that name for the loop to pick up. It does not need the reading interface, because it has no failure of its own that would benefit from knowing the preceding path.

Any other step, a method call or a nested WrappingFilterNode, yields a value that I cannot honestly describe as a member expression. After such a step the path returns to null, and it stays null through later reads until a context name starts it again. Claiming user["name"] for something a method has already transformed would be worse than saying nothing. This fits how the helper builds things: it puts a ContextLocatorFilterNode at the head of the list for an indexed name and wraps that list, so each such wrapper starts from a name and carries its own path.

Lists work the same way. For order["items"][2]["name"] where the element at position 2 is text, the path grows from order to order["items"] to order["items"][2], and the error becomes: Cannot read "name" of order["items"][2], which is not an object. If items is an object instead, the position read fails with: Cannot read position 2 of order["items"], which is not a list. Today that second case reads: Cannot read position 2 of a value that is not a list.

Some details stay deliberately simple. Keys appear in the path between double quotes exactly as the node holds them, without escaping, just as the present message prints _key; this is text for a person, not something to be parsed again. A null input still fails the type test and still counts as not an object or not a list. What obj[_key] and collection[_index] return, or do when nothing is there, remains up to those indexers.

Tests should pin down the full message for a failure at the first level, at a deeper level, and after a position read. They should also cover a read that follows a method step inside one wrapper, and a node executed on its own, both of which keep the old wording. One more case should place a context name after a method and check that the path starts afresh there. A successful nested read should still return the same value, and every failure here should still be a FilterHelperException. Anything that compares the old text literally would notice the new wording, which probably only concerns tests.

@@ -7,6 +7,22 @@
 
 namespace PriraTor.WebApps.Util.Filter.Runtime
 {
+    /// <summary>
+    /// A step that reads a part of its input and can name, in its errors, the expression it reads from.
+    /// </summary>
+    internal interface IFilterReadNode : IFilterNode
+    {
+        /// <summary>
+        /// Reads from the input, which is the value of the given expression; null if that is not known.
+        /// </summary>
+        Task<IFilterData> Execute(IFilterContext context, IFilterData input, string path);
+
+        /// <summary>
+        /// The expression for what this step reads from the value of the given expression.
+        /// </summary>
+        string AppendTo(string path);
+    }
+
     /// <summary>
     /// Runs its steps in order, each taking the previous result.
     /// </summary>
@@ -22,9 +38,21 @@
         public async Task<IFilterData> Execute(IFilterContext context, IFilterData input)
         {
             var result = input;
+
+            // The expression that led to the result, for error messages; null if it is not a plain read.
+            string path = null;
             foreach (var component in _components)
             {
-                result = await component.Execute(context, result);
+                if (component is IFilterReadNode reader)
+                {
+                    result = await reader.Execute(context, result, path);
+                    path = path == null ? null : reader.AppendTo(path);
+                }
+                else
+                {
+                    result = await component.Execute(context, result);
+                    path = (component as ContextLocatorFilterNode)?.Name;
+                }
             }
 
             return result;
@@ -42,6 +70,8 @@
         {
             _name = name;
         }
+
+        public string Name => _name;
 
         public Task<IFilterData> Execute(IFilterContext context, IFilterData input) => Task.FromResult(context.Members[_name]);
     }
@@ -71,7 +101,7 @@
     /// <summary>
     /// The member of the given name of an object value.
     /// </summary>
-    internal class ObjectPropertyFilterNode : IFilterNode
+    internal class ObjectPropertyFilterNode : IFilterReadNode
     {
         private readonly string _key;
 
@@ -80,11 +110,16 @@
             _key = key;
         }
 
-        public Task<IFilterData> Execute(IFilterContext context, IFilterData input)
+        public string AppendTo(string path) => $"{path}[\"{_key}\"]";
+
+        public Task<IFilterData> Execute(IFilterContext context, IFilterData input) => Execute(context, input, null);
+
+        public Task<IFilterData> Execute(IFilterContext context, IFilterData input, string path)
         {
             if (!(input is IFilterObjectData obj))
             {
-                throw new FilterHelperException($"Cannot read \"{_key}\" of a value that is not an object");
+                var source = path == null ? "a value that is not an object" : $"{path}, which is not an object";
+                throw new FilterHelperException($"Cannot read \"{_key}\" of {source}");
             }
 
             return Task.FromResult(obj[_key]);
@@ -94,7 +129,7 @@
     /// <summary>
     /// The element at a zero-based position of a list value.
     /// </summary>
-    internal class CollectionValueFilterNode : IFilterNode
+    internal class CollectionValueFilterNode : IFilterReadNode
     {
         private readonly int _index;
 
@@ -108,11 +143,16 @@
             _index = index;
         }
 
-        public Task<IFilterData> Execute(IFilterContext context, IFilterData input)
+        public string AppendTo(string path) => $"{path}[{_index}]";
+
+        public Task<IFilterData> Execute(IFilterContext context, IFilterData input) => Execute(context, input, null);
+
+        public Task<IFilterData> Execute(IFilterContext context, IFilterData input, string path)
         {
             if (!(input is IFilterCollectionData collection))
             {
-                throw new FilterHelperException($"Cannot read position {_index} of a value that is not a list");
+                var source = path == null ? "a value that is not a list" : $"{path}, which is not a list";
+                throw new FilterHelperException($"Cannot read position {_index} of {source}");
             }
 
             return Task.FromResult(collection[_index]);
